An action registered on the timer with AddOptionalAction is documented to run once when the time left falls to its mark, but it runs again whenever ProlongTime lifts a countdown back above that mark and it falls past it a second time. A level that warns at 15 seconds therefore repeats the warning after every extension. Each action should run at most once per countdown, even if time is added before or after the end is reached. Restart begins a new countdown, so actions should still be able to run again after it. The method comments should state this.

The comment on AddOptionalAction promises that the action runs once when the time left falls to the given number of seconds. Nothing in the storage backs that promise. Each entry is a KeyValuePair of a float and an Action, so the timer knows when to call and what to call, but has nowhere to note that the call has already happened.

The check in the loop is purely about crossing the mark: the action is invoked when previousTime is above actionTime and m_currentTime is at or below it. In a countdown that only ever falls, that happens once, which is why the comment looks true. ProlongTime breaks the assumption, because it adds time to what is left. If the sum lands above the mark, the time falls through it again and the same condition holds again. This is a realistic path: LevelHOBase registers LittleTimeLeft at 15 on its timer and calls ProlongTime with time + 1 on that same timer.

Take an action at 15. In one frame previousTime is 15.01 and m_currentTime is 14.99, so it runs. The count continues to 10, then 31 seconds are added and 41 are left. Later a frame again goes from 15.01 to 14.99, and the present condition is true a second time, so the action repeats. With a done mark on the entry, the first crossing runs the action and sets the mark, and the second crossing finds it set and skips the call. If instead the added time leaves the total at 12, neither version runs anything, since previousTime never gets above 15.

The simplest cure would be to drop the entry from the list once it has run. That does not fit Restart, which is described as starting the countdown again from a given time. Today an action does run again after Restart if the new time is above its mark, and a caller that registers its warning once and restarts the same timer may well depend on that. Removal would silently lose the action. I prefer to keep the entries and let Restart clear their marks, which preserves that behaviour and gives a clear meaning to once: once per countdown. A prolonged countdown is the same countdown, a restarted one is new.

A KeyValuePair is an immutable struct, so it cannot carry a mark that changes later. A small private class holding the trigger time, the callback and the done flag is clearer than a second list of booleans kept in step by index. It stays inside Timer, and AddOptionalAction keeps its signature, so callers compile as before.

The order inside the loop matters. The flag has to be set before the callback is invoked, because the callback may itself call Restart. If the flag were set afterwards, it would overwrite the reset that Restart had just made, and the action would stay silent for the whole new countdown. Setting it first also means that a callback which prolongs the time is already counted as having run. The reset in Restart only writes to the entries and does not add or remove any, so it is safe while the loop in Update is walking the list.

I leave the crossing condition itself alone. An action whose mark is at or above the starting time still does not run, and an entry with a null callback is still tolerated. The visible difference is limited to repeats after ProlongTime, including the case where the countdown had already ended and is extended: its end can be reached again, but actions that have run stay done. The comments on AddOptionalAction, Restart and ProlongTime should each say their part of this, since the distinction between the two ways of gaining time is now a rule.

A test should pin four things: an action at 15 runs once on the way down; it stays silent after the time is prolonged from 10 to 41 and falls past 15 again; it runs once more after a Restart with 60; and an action that calls Restart from within itself runs again in the new countdown. An action at 5 that has not yet been reached when time is added should still run when its mark comes.

@@ -12,10 +12,23 @@
     /// </summary>
     public class Timer : MonoBehaviour
     {
+        private class OptionalAction
+        {
+            public readonly float TriggerTime;
+            public readonly Action Callback;
+            public bool IsDone;
+
+            public OptionalAction(float triggerTime, Action callback)
+            {
+                TriggerTime = triggerTime;
+                Callback = callback;
+            }
+        }
+
         public Action<float> OnChangeTimEvent;
 
         private Action m_onEnd;
-        private readonly List<KeyValuePair<float, Action>> m_optionalActions = new List<KeyValuePair<float, Action>>();
+        private readonly List<OptionalAction> m_optionalActions = new List<OptionalAction>();
         private bool m_isCountdown;
         private bool m_isRunning;
         private bool m_isFinished;
@@ -52,10 +65,11 @@
 
         /// <summary>
         /// Runs action once when the time left falls to the given number of seconds.
+        /// Prolonging the time does not make it run again; after Restart it can run once more.
         /// </summary>
         public void AddOptionalAction(float time, Action action)
         {
-            m_optionalActions.Add(new KeyValuePair<float, Action>(time, action));
+            m_optionalActions.Add(new OptionalAction(time, action));
         }
 
         public void Pause()
@@ -70,10 +84,15 @@
 
         /// <summary>
         /// Starts the countdown again from time and keeps it running.
+        /// Optional actions that have already run can run once more.
         /// </summary>
         public void Restart(float time)
         {
             m_currentTime = time;
+            foreach (OptionalAction optionalAction in m_optionalActions)
+            {
+                optionalAction.IsDone = false;
+            }
             m_isFinished = false;
             m_isRunning = true;
             OnChangeTimEvent?.Invoke(m_currentTime);
@@ -81,6 +100,7 @@
 
         /// <summary>
         /// Adds time to what is left; a countdown that has ended can run to its end again.
+        /// Optional actions that have already run are not repeated.
         /// </summary>
         public void ProlongTime(float time)
         {
@@ -111,10 +131,14 @@
 
             for (int i = 0; i < m_optionalActions.Count; i++)
             {
-                float actionTime = m_optionalActions[i].Key;
-                if (previousTime > actionTime && m_currentTime <= actionTime)
+                OptionalAction optionalAction = m_optionalActions[i];
+                if (!optionalAction.IsDone
+                    && previousTime > optionalAction.TriggerTime
+                    && m_currentTime <= optionalAction.TriggerTime)
                 {
-                    m_optionalActions[i].Value?.Invoke();
+                    // Marked before the call, so that a Restart inside the callback can clear it.
+                    optionalAction.IsDone = true;
+                    optionalAction.Callback?.Invoke();
                 }
             }
             if (m_currentTime <= 0f)
